Worksite registration always maps the connection as transient, so every service resolved in one unit of work builds its own connection. A host that resolves several services for one job on the same thread cannot make them share a connection. Hosts need a way to choose, when they register the library, that one connection per thread is reused. Today's behaviour stays the default, so existing hosts see no difference.

RegisterAll takes no arguments and registers a fixed chain of mappings on UnityInstance.Container. The only lifetime choice in it is the ContainerControlledLifetimeManager on IWorksiteConnectionFactory. IWorksiteConnection, like every other mapping, gets Unity's default transient lifetime, and the comment above the chain says so: each resolved connection is separate. Services such as DocumentService or FolderSearchService probably take an IWorksiteConnection in their constructors. If a host resolves three of them for one job, it gets three connections. The library offers no way to ask for anything else, because the lifetime is fixed inside the chain.

I want to keep the parameterless RegisterAll exactly as it behaves today and add an overload that takes a bool, connectionPerThread. The parameterless method calls RegisterAll(false). I considered letting callers pass any lifetime manager, but that would expose Unity's lifetime types as part of this library's surface and invite choices such as a container-wide singleton connection, which is probably unsafe when several threads share it. A per-thread lifetime is the case that fits the "one job, one thread" pattern. PerThreadLifetimeManager lives in Unity.Lifetime, which the file already imports, so no new using is needed.

There is one C# snag. A conditional expression choosing between new PerThreadLifetimeManager() and new TransientLifetimeManager() has no common type on older compilers. Passing a LifetimeManager-typed value may also not match the RegisterType overload, which in this Unity line takes ITypeLifetimeManager. So I split the fluent chain instead. The factory registration returns the container into a local. An if/else registers IWorksiteConnection either with new PerThreadLifetimeManager() or with the plain parameterless RegisterType, as today. The rest of the chain then continues from that local. Registration order stays factory, connection, then the services, and the trailing part of the chain keeps its exact mappings.

The chain comment has to change, because "every other mapping uses Unity's default transient lifetime, so each resolved connection is separate" is no longer always true. The new comment says the connection is per-thread when connectionPerThread is set and transient otherwise. It keeps the note that only custom lookups 1 to 12, 29 and 30 are mapped. The summary on the parameterless method gains a clause saying it gives a new connection on every resolve. The header comment at the top of the file gets one line saying the caller chooses the connection lifetime.

Take a host that calls RegisterAll() and then resolves IWorksiteConnection twice on one thread. Today it gets two distinct WorksiteConnection objects, and it still does. With RegisterAll(true), the same two resolves return the same object. A resolve on a second thread returns a different object. IWorksiteConnectionFactory resolves to one shared instance in both modes.

Edge cases: calling RegisterAll(true) and then RegisterAll() re-registers the connection as transient, because the later registration replaces the earlier one. Per-thread connections on pooled threads live as long as the thread, and Unity does not dispose them, so hosts that opt in have to accept that. A test should check that two resolves on one thread are reference-equal after RegisterAll(true) and not after RegisterAll(). It should also check that resolves from two threads differ in per-thread mode and that the factory stays a singleton in both modes.

@@ -2,6 +2,7 @@
  * Maps the Worksite library's service interfaces to their implementations in the shared Unity
  * container held by UnityInstance, so that resolving a listed interface yields its concrete class.
  * RegisterAll has to run before any of these interfaces is resolved from that container.
+ * Callers choose whether IWorksiteConnection is transient or shared once per thread.
  */
 using Unity;
 using Unity.Lifetime;
@@ -14,18 +15,40 @@
     {
         /// <summary>
         /// Static and parameterless, it registers the same fixed set of mappings on the same
-        /// container each time it is called.
+        /// container each time it is called, with a new connection on every resolve.
         /// </summary>
         public static void RegisterAll()
         {
-            // The connection factory alone gets ContainerControlledLifetimeManager, so the
-            // container hands back one shared instance. Every other mapping uses Unity's default
-            // transient lifetime, which builds a new object on each resolve, so each resolved
-            // connection is separate. Among the custom lookups, only numbers 1 to 12, 29 and 30
-            // are mapped here.
-            UnityInstance.Container
-                .RegisterType<IWorksiteConnectionFactory, WorksiteConnectionFactory>(new ContainerControlledLifetimeManager())
-                .RegisterType<IWorksiteConnection, WorksiteConnection>()
+            RegisterAll(false);
+        }
+
+        /// <summary>
+        /// Registers the same fixed set of mappings on the same container. When
+        /// <paramref name="connectionPerThread"/> is true, IWorksiteConnection is kept once per
+        /// thread, so services resolved on one thread share a single connection; when false,
+        /// each resolved connection is separate, as with the parameterless overload.
+        /// </summary>
+        /// <param name="connectionPerThread">Whether to share one connection per thread.</param>
+        public static void RegisterAll(bool connectionPerThread)
+        {
+            // The connection factory gets ContainerControlledLifetimeManager, so the container
+            // hands back one shared instance. The connection uses PerThreadLifetimeManager when
+            // connectionPerThread is set and Unity's default transient lifetime otherwise. Every
+            // other mapping is transient, which builds a new object on each resolve. Among the
+            // custom lookups, only numbers 1 to 12, 29 and 30 are mapped here.
+            var container = UnityInstance.Container
+                .RegisterType<IWorksiteConnectionFactory, WorksiteConnectionFactory>(new ContainerControlledLifetimeManager());
+
+            if (connectionPerThread)
+            {
+                container.RegisterType<IWorksiteConnection, WorksiteConnection>(new PerThreadLifetimeManager());
+            }
+            else
+            {
+                container.RegisterType<IWorksiteConnection, WorksiteConnection>();
+            }
+
+            container
                 .RegisterType<IUserSearchService, UserSearchService>()
                 .RegisterType<IDocumentService, DocumentService>()
                 .RegisterType<IDocumentSearchService, DocumentSearchService>()
